When the view for a sequence cannot be built, the caller only gets null back. The same null stands for an unreadable configuration, an unknown sequence id, incomplete view details, a missing or unloadable assembly and a misspelt class name. A view whose view model type cannot be loaded even comes back looking like a normal one. Callers should be able to learn which of these happened when they ask for a sequence view, so a faulty configuration or installation can be told from a wrong id. Existing calls must keep compiling and behave as they do today.

GetSequenceView(Guid id) has one way of saying that something went wrong: it returns null. The comment at the top of the method says that content stays null whenever the sequence, its view model info or its view type cannot be resolved. That is a fair contract for a caller that only wants to show a view or skip it, but it tells nobody which of those things happened. A wrong id in the calling code and a missing file on a machine need very different responses.

The information does exist for a moment. The private GetType helper checks File.Exists, then calls Assembly.LoadFrom, then asks the loaded assembly for the class. A missing file falls through to the final return, an exception is swallowed by an empty catch block, and an unknown class name comes back as null from the assembly itself. Three distinct faults collapse into one value there, so the helper has to hand the distinction out before GetSequenceView can pass it on.

There is also a case that is not a null at all. When the view model type cannot be resolved, viewModel keeps its initial null and the method still goes on to look up the view type. If that lookup works, the caller receives an element that has no view model behind it. From the outside it is hard to tell from a complete view, so I want this reported as its own result and not lumped in with success.

I describe the result with a public enum, SequenceViewOutcome, and offer it through an overload of GetSequenceView with an out parameter. The returned element stays the return value, because that is what callers use. The existing one-argument method calls the overload and drops the outcome, so there is a single path that builds views and the two entry points cannot drift apart. Its signature and its results stay as they are.

Throwing descriptive exceptions would be the other obvious route, but it changes the contract. The comment in the method tells callers to handle a null view, and any caller that follows it would suddenly face exceptions it does not expect. Keeping the last failure in a static property is also possible, but then the answer belongs to whichever call came last, and a caller could easily read the reason for somebody else's request. An out parameter ties the reason to the call that produced it.

Inside the method I set outcome ahead of each stage to the value that holds if the method ends there. It starts as ConfigurationUnavailable before GetFlowConfiguration runs, becomes SequenceNotFound before GetSequenceInfo is asked, and becomes ContentInfoIncomplete once info is known to be non-null. This fits the present shape, where the conditions are nested and the failures simply fall out at the bottom. Adding an else branch to every nested condition would say the same thing with more noise.

ContentInfoIncomplete covers both halves of the condition that requires ViewModelInfo and ViewInfo to be present. The comment above that condition notes that the view model info is allowed to be null, yet no view is built without it. I leave that rule alone. Building a view without view model info would change what existing callers receive, and that is a separate decision from reporting what happens. With the outcome available, a configuration that trips over this rule at least becomes recognisable.

In the helper, the new out parameter failure starts as ViewAssemblyMissing, which is right if the File.Exists test is false. After LoadFrom succeeds it becomes ViewTypeNotFound, which is right if the assembly does not know the class. The catch block sets ViewLoadFailed. Because the class lookup sits inside the same try, an exception from it also ends as ViewLoadFailed, and I word the enum comment so that it covers loading the assembly or looking up the class.

The helper serves both lookups, and the two results weigh differently. For the view, failure goes straight into outcome, because without a view type nothing can be returned. For the view model it goes into a local variable that is not passed on; the caller learns that the view model is missing, not why. If both types fail to resolve, the view's reason is the one reported, since that is what makes the result null. Reporting two reasons would need a result object, which seems too heavy for this need.

When the view type resolves, failure still holds ViewTypeNotFound, so that value must never be read as an answer on the success path. The code that assigns content therefore always sets outcome as well, to Built or BuiltWithoutViewModel depending on whether viewModel is null. I document the helper's parameter as meaningful only when null is returned. If constructing an object throws, the exception reaches the caller as before, and the outcome has no meaning in that case either.

Take a sequence whose view assembly is given as Intro.dll, with no such file in the common files folder. Under the present lines File.Exists is false, GetType returns null, viewType is null and the caller gets null. Under the new lines the caller still gets null, but the overload also yields ViewAssemblyMissing. If the file exists and loads but the class name has a typing error, today's answer is again a plain null, while the new outcome is ViewTypeNotFound.

Now take a sequence whose view resolves while its view model assembly is absent. Today the caller gets an element and no hint that anything is wrong. With the overload it gets the same kind of element together with BuiltWithoutViewModel, and can decide whether to show it. The one-argument call still returns the element silently, which is exactly what it does now. I accept that, since the aim is to offer the information and not to force it on anyone.

Tests should pin each outcome to its cause: an id that the configuration does not contain, an entry lacking one of its two infos, a missing file, a file that is not a loadable assembly, and an unknown class name. Each of those should return null with its own value. Two more cases should return an element, one complete and one without a view model. The first case assumes that GetSequenceInfo answers an unknown id with null, as the null check suggests; that still has to be checked.

It is also worth testing that the one-argument method returns null exactly where the overload does, and an element where the overload returns one. The configuration comes from a shared static field and the files from a fixed folder, so some of these cases probably need a prepared folder and test entries. No new using directive is needed, since the enum lives in the same namespace and everything else the new lines call is already in use here.

@@ -13,6 +13,52 @@
 namespace Welbetor.IA.Fcw.UI.Common
 {
     /// <summary>
+    /// Tells how a request for a sequence view ended.
+    /// </summary>
+    public enum SequenceViewOutcome
+    {
+        /// <summary>
+        /// The view was built together with its view model.
+        /// </summary>
+        Built,
+
+        /// <summary>
+        /// The view was built, but its view model type could not be resolved, so its DataContext is null.
+        /// </summary>
+        BuiltWithoutViewModel,
+
+        /// <summary>
+        /// The flow configuration could not be read.
+        /// </summary>
+        ConfigurationUnavailable,
+
+        /// <summary>
+        /// The flow configuration has no sequence with the requested id.
+        /// </summary>
+        SequenceNotFound,
+
+        /// <summary>
+        /// The sequence lacks its view info or its view model info.
+        /// </summary>
+        ContentInfoIncomplete,
+
+        /// <summary>
+        /// The file of the view assembly does not exist.
+        /// </summary>
+        ViewAssemblyMissing,
+
+        /// <summary>
+        /// Loading the view assembly or looking up the view class in it raised an exception.
+        /// </summary>
+        ViewLoadFailed,
+
+        /// <summary>
+        /// The view assembly was loaded, but it does not contain the view class.
+        /// </summary>
+        ViewTypeNotFound
+    }
+
+    /// <summary>
     /// Fcw sequence utility
     /// </summary>
     public static class FcwSequenceUtility
@@ -80,10 +126,25 @@
         /// <returns>Returns a framework container for a sequence selection.</returns>
         public static FrameworkElement GetSequenceView(Guid id)
         {
+            SequenceViewOutcome outcome;
+            return GetSequenceView(id, out outcome);
+        }
+
+        /// <summary>
+        /// Returns a framework container for a sequence selection and tells how building it ended.
+        /// </summary>
+        /// <param name="id">Unique id of the sequence.</param>
+        /// <param name="outcome">Why there is no view, or whether the returned view has its view model.</param>
+        /// <returns>Returns a framework container for a sequence selection, or null if it cannot be built.</returns>
+        public static FrameworkElement GetSequenceView(Guid id, out SequenceViewOutcome outcome)
+        {
             // Stays null whenever the sequence, its view model info or its view type cannot be
             // resolved, so callers must handle a null view.
             FrameworkElement content = null;
 
+            // Each stage first sets the outcome that holds if the method ends there.
+            outcome = SequenceViewOutcome.ConfigurationUnavailable;
+
             //  Get flow configuration
             GetFlowConfiguration();
 
@@ -92,9 +153,11 @@
                 return null;
             }
 
+            outcome = SequenceViewOutcome.SequenceNotFound;
             var info = fcwConfiguration.GetSequenceInfo(id);
             if (info != null)
             {
+                outcome = SequenceViewOutcome.ContentInfoIncomplete;
                 object viewModel = null;
 
                 // A view is built only when the view model info is present too, even though
@@ -102,7 +165,9 @@
                 if (info.ViewModelInfo != null && info.ViewInfo != null)
                 {
                     //  Get the type name from viewModelAssembly
-                    Type viewModelType = GetType(info.ViewModelInfo.Assembly, info.ViewModelInfo.ClassName);
+                    // Why it is missing is not passed on, only that the view has no view model.
+                    SequenceViewOutcome viewModelFailure;
+                    Type viewModelType = GetType(info.ViewModelInfo.Assembly, info.ViewModelInfo.ClassName, out viewModelFailure);
 
                     //  Create the instance of ViewModel type
                     if (viewModelType != null)
@@ -114,7 +179,7 @@
                     }
 
                     // Get Type from viewAssembly
-                    Type viewType = GetType(info.ViewInfo.Assembly, info.ViewInfo.ClassName);
+                    Type viewType = GetType(info.ViewInfo.Assembly, info.ViewInfo.ClassName, out outcome);
 
                     // Set the viewMode for ViewType
                     if (viewType != null)
@@ -135,6 +200,11 @@
                         }
 
                         content = frameworkElement;
+
+                        // A view without its view model is still returned, but reported as such.
+                        outcome = viewModel != null
+                            ? SequenceViewOutcome.Built
+                            : SequenceViewOutcome.BuiltWithoutViewModel;
                     }
                 }
             }
@@ -150,24 +220,30 @@
         /// </summary>
         /// <param name="assembly">The assembly name.</param>
         /// <param name="className">The class name.</param>
+        /// <param name="failure">Why the type could not be resolved; only meaningful if null is returned.</param>
         /// <returns>If success return the type, else return null.</returns>
-        private static Type GetType(string assembly, string className)
+        private static Type GetType(string assembly, string className, out SequenceViewOutcome failure)
         {
             //That is the DLL full path
             string assemblyPath = Path.Combine(PathUtil.GetCommonFilesPath(), assembly);
             // The assembly name is resolved against the common files folder. A missing file, a
-            // load failure or an unknown class name all give null.
+            // load failure or an unknown class name all give null; failure tells them apart.
+            failure = SequenceViewOutcome.ViewAssemblyMissing;
             if (File.Exists(assemblyPath))
+            {
                 try
                 {
                     // LoadFrom loads into the load-from context; repeated calls with the same path
                     // reuse the already loaded assembly.
                     Assembly assemblyView = Assembly.LoadFrom(assemblyPath);
+                    failure = SequenceViewOutcome.ViewTypeNotFound;
                     return assemblyView.GetType(className);
                 }
                 catch (Exception)
                 {
+                    failure = SequenceViewOutcome.ViewLoadFailed;
                 }
+            }
 
             return null;
         }
